Every successful update run leaves a ".old" copy of each replaced file in the application folder. Nothing ever removes them, so they pile up beside the live files. Callers need two things. The first is an opt-in way to have a successful run delete its own backups. Today's behaviour must stay the default. The second is a way to clear leftover backups later, for example on the next start, when the old files are no longer locked. That second call must also reach files the manifest lists that are already current.

Today UpdateFiles installs in two passes. The second pass moves each existing destination file to destinationPath + ".old", records the destination in installedPaths, and then copies the downloaded file into place. The catch block depends on those ".old" files: it deletes each installed path and moves the backup back. On the success path nothing touches the backups. After the Completed progress report the method returns true, and every replaced file keeps its ".old" copy in the application folder indefinitely. The only code that ever removes a backup is the stale-backup delete at the start of the next install of that same file.

I want two additions. The first is a public KeepBackups property, defaulting to true, so existing callers see no difference. When a caller sets it to false, a successful run deletes the backups it just created. The second is a public RemoveBackups method that deletes the ".old" files beside every file the loaded manifest lists. It returns the number of backups it could not delete.

The reason for the second method is practical. On Windows, a DLL that the running process has loaded can usually be renamed but not deleted. So File.Move(destinationPath, backupPath) works, but deleting the backup right after the install may fail while the process still runs. That is why the in-run cleanup has to be best effort. It is also why callers need a way to try again later, when nothing holds the old file.

The obvious shortcut would be RemoveBackups(IReadOnlyList<PKIUpdateFile>) driven by GetPendingFiles. That does not work. Once an update has succeeded, the installed files match their hashes, so GetPendingFiles returns an empty list on the next start. The files whose backups need clearing are exactly the ones it no longer reports. I also do not want to scan the application folder for every "*.old" file. That would delete backups this class never made. The manifest is the right source of truth: it names exactly the paths UpdateFiles could have written.

So the file-collecting logic needs a mode that ignores whether the local copy is current. I move the body of GetPendingFiles into a private CollectFiles(bool onlyOutdated), and GetPendingFiles becomes a call to it with onlyOutdated: true. I thread the flag through AddOptionalFolderFiles and AddPendingFiles. Inside AddPendingFiles the queueing condition becomes !onlyOutdated || !File.Exists(localFilePath) || !CheckFileHash(localFilePath, hash). In the all-entries mode this short-circuits before any hashing, so collecting entries for cleanup does not read every installed file. With onlyOutdated true the condition reduces to the current one, so GetPendingFiles returns the same list in the same order. It also keeps the same InvalidDataException for a non-absolute URL, a URL without a file name, or a bad sub folder.

RemoveBackups inherits some behaviour from sharing that path. An entry whose cpu attribute does not match is skipped, but UpdateFiles could never have installed such a file either. An optional section (NId, FingerPrint) is scanned only when its folder exists, which is also the only case where it could have been updated. Before a successful Load, xmlNode is null and CollectFiles returns an empty array, so RemoveBackups returns 0 and touches nothing. A malformed manifest throws InvalidDataException out of RemoveBackups just as it does out of GetPendingFiles. I say so in its doc comment rather than catching it, to keep the two calls consistent.

The deletion itself lives in a private static DeleteBackups(IEnumerable<string>) that both paths share. For each installed path it builds the ".old" name. If the file exists it deletes it; a missing backup is not a failure. It catches any exception per file, counts it, and moves on. Swallowing errors here matches how the rollback and temp-folder cleanup in UpdateFiles already treat secondary failures. A backup that cannot be removed must not turn a successful update into a reported failure. The integer return value lets a caller see that something is left without turning it into an error.

Where the cleanup sits in UpdateFiles matters. If the backups were deleted before the Completed report and an IProgress implementation then threw from Report, the catch would delete the newly installed file. It would find no ".old" to restore and leave the application folder missing that file. So the cleanup goes after the Completed report and immediately before return true. Since DeleteBackups never throws, nothing that could trigger a rollback runs after a backup has been removed.

installedPaths already holds the full destination paths from GetApplicationFilePath, so UpdateFiles passes it straight to DeleteBackups. Entries for files that had no previous version simply have no ".old" and are skipped. RemoveBackups has PKIUpdateFile values with relative paths, so it resolves each through GetApplicationFilePath first. That keeps the same containment check the installer uses.

A concrete case shows the difference. Suppose the application folder holds lib.dll, and the manifest lists lib.dll with a hash that does not match it. Today a successful UpdateFiles leaves the new lib.dll and the old contents as lib.dll.old, and they stay there. After a restart, GetPendingFiles returns an empty list and nothing in the class can reach lib.dll.old. With KeepBackups set to false, the same run deletes lib.dll.old right after the Completed report. If the old DLL was still loaded and the delete fails, the run still returns true. On the next start, after Load, RemoveBackups() collects lib.dll from the manifest even though it is current, deletes lib.dll.old, and returns 0.

A second case covers the default. A caller that never touches KeepBackups, as the tray program does today, gets exactly the current result: the backup remains and UpdateFiles returns true. Nothing in Program.cs needs to change. The test helper's calls to Load, GetPendingFiles and UpdateFiles behave as before.

Several comments need to follow the code. The header describes backups as kept and names only the getters and GetPendingFiles as readers of the loaded node; both statements need extending to cover RemoveBackups and the opt-out. The comment on the queueing condition in AddPendingFiles needs a line for the all-entries mode. The "Optional sections" comment moves with the body into CollectFiles unchanged. The rollback comments in the catch stay true, because the success-path cleanup never runs on the failure path. I keep the list parameter name pendingFiles in the two private helpers to avoid renaming unrelated lines, although in cleanup mode the list holds every entry.

Tests should pin down several things. A successful UpdateFiles with the default still leaves the ".old" file, and with KeepBackups false it leaves none. A file that did not exist before gets no backup and causes no error in either mode. RemoveBackups returns 0 before Load and deletes a backup beside a file that GetPendingFiles reports as current. On Windows, an open FileStream with FileShare.None on a backup should make RemoveBackups return 1 and leave that file in place. GetPendingFiles should return the same relative paths as before for an unchanged feed, and still throw InvalidDataException for a bad URL.

@@ -1,11 +1,13 @@
 /*
  * Finds the files listed in an XML update manifest that are missing locally or whose SHA-1
  * differs, then downloads them and installs them under the application folder. Load reads the
- * manifest and selects one node. The getters and GetPendingFiles read that node and return empty
- * results until a Load call succeeds, so Load must run first. UpdateFiles downloads and
- * hash-checks every file in a fresh temporary folder before it changes anything in the application
- * folder. It then swaps each file in, keeping a ".old" backup, and restores those backups if any
- * later step fails.
+ * manifest and selects one node. The getters, GetPendingFiles and RemoveBackups read that node and
+ * return empty results or do nothing until a Load call succeeds, so Load must run first.
+ * UpdateFiles downloads and hash-checks every file in a fresh temporary folder before it changes
+ * anything in the application folder. It then swaps each file in, keeping a ".old" backup, and
+ * restores those backups if any later step fails. The backups stay after a successful run unless
+ * KeepBackups is turned off; RemoveBackups clears the ones left beside the loaded manifest's
+ * files, for example on the next start, when the replaced files are no longer in use.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,6 +45,14 @@
     }
 
     public Exception? LastError { get; private set; }
+
+    /// <summary>
+    /// When true (the default), each replaced file's ".old" backup stays in the application folder
+    /// after a successful UpdateFiles run. When false, the backups are deleted once every file is
+    /// installed; a backup that cannot be deleted, for example because the old file is still
+    /// loaded, is left for a later RemoveBackups call and does not fail the update.
+    /// </summary>
+    public bool KeepBackups { get; set; } = true;
 
     public bool Load(string node, string updateInfoPath)
     {
@@ -158,20 +168,29 @@
     /// </summary>
     public IReadOnlyList<PKIUpdateFile> GetPendingFiles()
     {
+        return CollectFiles(onlyOutdated: true);
+    }
+
+    /// <summary>
+    /// With onlyOutdated false every applicable manifest entry is returned, current or not, so
+    /// RemoveBackups can find the backups of files that an earlier run already replaced.
+    /// </summary>
+    private IReadOnlyList<PKIUpdateFile> CollectFiles(bool onlyOutdated)
+    {
         if (xmlNode is null)
         {
             return Array.Empty<PKIUpdateFile>();
         }
 
-        List<PKIUpdateFile> pendingFiles = new();
-        AddPendingFiles(xmlNode, string.Empty, useSubFolders: false, pendingFiles);
+        List<PKIUpdateFile> files = new();
+        AddPendingFiles(xmlNode, string.Empty, useSubFolders: false, onlyOutdated, files);
         // Optional sections are scanned only when the matching local folder already exists.
-        AddOptionalFolderFiles("NId", "/dalnobex/calrorianid", pendingFiles);
-        AddOptionalFolderFiles("FingerPrint", "/dalnobex/calroriafinger", pendingFiles);
-        return pendingFiles;
-    }
-
-    private void AddOptionalFolderFiles(string folderName, string nodePath, List<PKIUpdateFile> pendingFiles)
+        AddOptionalFolderFiles("NId", "/dalnobex/calrorianid", onlyOutdated, files);
+        AddOptionalFolderFiles("FingerPrint", "/dalnobex/calroriafinger", onlyOutdated, files);
+        return files;
+    }
+
+    private void AddOptionalFolderFiles(string folderName, string nodePath, bool onlyOutdated, List<PKIUpdateFile> pendingFiles)
     {
         string folderPath = Path.Combine(applicationPath, folderName);
         if (!Directory.Exists(folderPath) || xmlDocument is null)
@@ -185,10 +204,10 @@
             return;
         }
 
-        AddPendingFiles(sourceNode, folderName, useSubFolders: true, pendingFiles);
-    }
-
-    private void AddPendingFiles(XmlNode sourceNode, string rootFolder, bool useSubFolders, List<PKIUpdateFile> pendingFiles)
+        AddPendingFiles(sourceNode, folderName, useSubFolders: true, onlyOutdated, pendingFiles);
+    }
+
+    private void AddPendingFiles(XmlNode sourceNode, string rootFolder, bool useSubFolders, bool onlyOutdated, List<PKIUpdateFile> pendingFiles)
     {
         // Only direct "path" children count; deeper ones are ignored.
         XmlNodeList? pathNodes = sourceNode.SelectNodes("path");
@@ -231,7 +250,8 @@
             string localFilePath = GetApplicationFilePath(relativePath);
 
             // With a blank hash, an existing file always counts as current and is never queued.
-            if (!File.Exists(localFilePath) || !CheckFileHash(localFilePath, hash))
+            // When every entry is wanted, the local file is neither checked nor hashed.
+            if (!onlyOutdated || !File.Exists(localFilePath) || !CheckFileHash(localFilePath, hash))
             {
                 pendingFiles.Add(new PKIUpdateFile(fileName, relativePath, downloadUri, hash, cpu));
             }
@@ -321,6 +341,14 @@
             }
 
             progress?.Report(new PKIUpdateProgress(PKIUpdateStage.Completed, string.Empty, files.Count, files.Count, "All update files were installed successfully."));
+            if (!KeepBackups)
+            {
+                // Runs after the last step that can throw, so the catch below never rolls back a
+                // file whose backup is already gone. DeleteBackups swallows its own errors; a
+                // backup of a file still in use stays for RemoveBackups.
+                DeleteBackups(installedPaths);
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -385,6 +413,47 @@
     public bool UpdateFiles()
     {
         return UpdateFiles(GetPendingFiles());
+    }
+
+    /// <summary>
+    /// Deletes the ".old" backups that earlier UpdateFiles runs left beside the files listed in the
+    /// loaded manifest, whether or not those files are current. Returns how many backups are still
+    /// in place because they could not be deleted; returns 0 and deletes nothing before a
+    /// successful Load. A bad URL or path throws InvalidDataException, as in GetPendingFiles.
+    /// </summary>
+    public int RemoveBackups()
+    {
+        List<string> localPaths = new();
+        foreach (PKIUpdateFile file in CollectFiles(onlyOutdated: false))
+        {
+            localPaths.Add(GetApplicationFilePath(file.RelativePath));
+        }
+
+        return DeleteBackups(localPaths);
+    }
+
+    private static int DeleteBackups(IEnumerable<string> installedPaths)
+    {
+        int remaining = 0;
+        foreach (string installedPath in installedPaths)
+        {
+            // Files that had no earlier version have no backup, and a missing backup is no error.
+            string backupPath = installedPath + ".old";
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch
+            {
+                // A backup that is locked or otherwise undeletable is counted and left in place.
+                remaining++;
+            }
+        }
+
+        return remaining;
     }
 
     public string GetTag(string tag)
